A report's cells can span several columns, but nothing in the report model accounts for that. Anyone who needs the cell under a given column, such as an exporter, a test or a converter, has to redo the span arithmetic by hand. Indexing a row's cells directly gives the wrong cell as soon as an earlier cell spans. There is also no way to check that a built report hangs together: every row should cover its section's columns, and the period should not end before it starts. The report should answer both questions itself.

The report model is plain data. A Section holds Columns and Rows, a Row holds a list of Cells, and each Cell carries a Span whose comment says 0 or 1 means the cell covers only its own column. Nothing in the class uses Span. Section, Row and Cell have no behaviour at all. So every consumer that wants to know which cell sits under column k has to walk the row and add up spans, and has to remember that 0 and 1 mean the same thing.

Indexing Cells directly is the easy mistake. Take a section with three columns and a row whose cells have spans 2 and 0. Rows[r].Cells[1] returns the second cell, but that cell actually sits under the third column. Column index 1 lies inside the first cell's span. Today nothing in the model distinguishes "position in the list" from "column covered", so code that treats the two alike looks right for every row without spans and goes wrong only for rows that have them.

The second gap is consistency. A builder can produce a row whose cells cover two columns in a three-column section, or four. It can also produce a report whose EndDate lies before its StartDate. Callers construct reports in several ways: through the builder, from a spreadsheet, and by hand. A single place that says what is wrong with a finished report is more useful than each caller checking its own way.

I want the knowledge to live where the data lives. First, Cell gets a read-only ColumnsCovered that turns Span into a real count: Span when it is above 1, otherwise 1. This also maps a negative Span to 1, which is the only sensible reading. Row gets the same name for the sum over its cells, plus CellAt(pColumn). CellAt walks the cells and keeps a running start column, and returns the first cell whose end lies past pColumn. Section gets CellAt(pRow, pColumn), which picks the row and delegates to it. Report gets Validate(), which returns a list of readable problems.

I considered putting the lookup only on Section, since that is where rows and columns meet. The walk is purely a matter of one row's cells, though, and a caller iterating rows already holds a Row. Putting it on Row and delegating from Section keeps it in one place. I also considered making Validate throw. But a report with a short row still displays and exports, and callers such as the converter read cells from a sheet that may not be perfectly rectangular. Throwing would turn a warning into a failure. Returning the problems lets each caller decide, and an empty list means the report is consistent.

Out-of-range lookups return null rather than throwing. CellAt on a row returns null for a negative column and for a column past the last covered one. Section.CellAt also returns null for a row index outside Rows. A ragged row is something Validate reports, so the lookup itself should tolerate it. Null matches what "no cell here" means to an exporter, which would write an empty cell.

In Validate, a row with no cells at all is skipped. An empty row is the natural way to build a blank spacer line, and complaining about it would make the list noisy. Rows with at least one cell must cover exactly Columns.Count columns. Fewer and more are both reported, with the section and row numbered from 1, the covered count, and the section's column count, so the message can be shown to a user as it is. The period check compares EndDate with StartDate and reports only when the end is strictly earlier. A one-day report whose dates are equal is fine.

Here are concrete values for the example above. The section has three columns and the row has cells A with Span 2 and B with Span 0. A covers 2 columns, B covers 1, and the row covers 3. CellAt(0) and CellAt(1) both return A, CellAt(2) returns B, and CellAt(3) returns null. Validate finds nothing for this row. If B is dropped, the row covers 2. Validate then yields "Section 1, row 1 covers 2 columns but the section has 3.", assuming it is the first row of the first section, and CellAt(2) returns null instead of a wrong cell.

Nothing existing changes. The constructor, AddSection, every property and every default stay as they are. Callers that build reports through the builder, read Name and EndDate, or iterate Sections[0].Rows keep getting what they get now. The new members are additions, and none of them is a settable property, so nothing that serialises or copies these objects gains a new stored field. Cell.ColumnsCovered and Row.ColumnsCovered are computed. Span's own comment stays true, so it needs no change. The Section class has no summary today, so I add one describing its columns, rows and spanning cells. I also extend the Report summary to mention that a report can describe its own inconsistencies.

The new code uses only List and string.Format, which the file already has through its two using directives, so no import is needed.

Tests should pin down the span arithmetic: Span 0, 1 and a negative value all count as one column, and a span of 3 counts as three. They should check CellAt at both ends of a spanning cell, one past the last column, and at -1. Section.CellAt should return null for an out-of-range row. Validate should return an empty list for a rectangular report and for one containing an empty spacer row. It should name the short row and the long row with the right numbers, and report reversed dates but not equal ones.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A report as it is shown, printed and exported: its name, the "Generated for" parameter
     /// lines, the description paragraphs, the period it covers (shown in its header) and the page
-    /// orientation, and sections of columns with rows of cells.
+    /// orientation, and sections of columns with rows of cells. A report can describe what is
+    /// inconsistent in it, such as rows that do not cover their section's columns.
     /// </summary>
     public class Report
     {
@@ -47,6 +48,37 @@
             public CellStyle Style { get; set; } = new CellStyle();
             public int Height { get; set; }
             public List<Cell> Cells { get; set; } = new List<Cell>();
+
+            /// <summary>The number of columns the row's cells cover together, spans included.</summary>
+            public int ColumnsCovered
+            {
+                get
+                {
+                    int lCount = 0;
+                    foreach (Cell lCell in Cells)
+                        lCount += lCell.ColumnsCovered;
+                    return lCount;
+                }
+            }
+
+            /// <summary>
+            /// The cell that covers the column at pColumn (counted from 0), taking spans into account,
+            /// or null when the row's cells do not reach that column.
+            /// </summary>
+            public Cell CellAt(int pColumn)
+            {
+                if (pColumn < 0)
+                    return null;
+                int lStart = 0;
+                foreach (Cell lCell in Cells)
+                {
+                    int lEnd = lStart + lCell.ColumnsCovered;
+                    if (pColumn < lEnd)
+                        return lCell;
+                    lStart = lEnd;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -64,12 +96,24 @@
             public int Span { get; set; }
             public ReportBuilder.HorizontalAlignment Alignment { get; set; }
             public string NumberFormat { get; set; } = "General";
+
+            /// <summary>The number of columns the cell covers: its span, or 1 when the span is 0 or 1.</summary>
+            public int ColumnsCovered => Span > 1 ? Span : 1;
         }
 
+        /// <summary>A section: its columns and the rows under them, whose cells may span several columns.</summary>
         public class Section
         {
             public List<Column> Columns { get; set; } = new List<Column>();
             public List<Row> Rows { get; set; } = new List<Row>();
+
+            /// <summary>The cell of the row at pRow that covers the column at pColumn (both counted from 0), or null.</summary>
+            public Cell CellAt(int pRow, int pColumn)
+            {
+                if (pRow < 0 || pRow >= Rows.Count)
+                    return null;
+                return Rows[pRow].CellAt(pColumn);
+            }
         }
 
         public string Name { get; set; }
@@ -94,5 +138,31 @@
         {
             Sections.Add(pSection);
         }
+
+        /// <summary>
+        /// Describes what is inconsistent in the report: a period that ends before it starts, and rows
+        /// whose cells, spans included, cover more or fewer columns than their section has. Rows without
+        /// cells are blank lines and are not reported. The list is empty when the report is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lProblems = new List<string>();
+            if (EndDate < StartDate)
+                lProblems.Add(string.Format("The period ends on {0:d} before it starts on {1:d}.", EndDate, StartDate));
+            for (int s = 0; s < Sections.Count; s++)
+            {
+                Section lSection = Sections[s];
+                for (int r = 0; r < lSection.Rows.Count; r++)
+                {
+                    Row lRow = lSection.Rows[r];
+                    if (lRow.Cells.Count == 0)
+                        continue;
+                    int lCovered = lRow.ColumnsCovered;
+                    if (lCovered != lSection.Columns.Count)
+                        lProblems.Add(string.Format("Section {0}, row {1} covers {2} columns but the section has {3}.", s + 1, r + 1, lCovered, lSection.Columns.Count));
+                }
+            }
+            return lProblems;
+        }
     }
 }
